Scores reported while OpenFeint is running but the player has not logged in yet are silently thrown away. The game should keep the best such score and submit it to the leaderboard once the player is logged in, so a run finished before login still counts.

Today `ReportScore` checks `ProductInfo.Instance.isOpenFeint`, `facade!=null`, `facade.isInitialized()` and `facade.isUserLoggedIn()`, and submits only when all are true. In any other case the score disappears. A common case is that `init()` has started OpenFeint but the player has not finished logging in. Every point earned in that window is lost. The caller in the app calls `ReportScore(points)` once per result and does not retry, so nothing else will submit that score later.

I want to keep one pending value, the best unsubmitted score, and submit it once the session becomes usable. Keeping a single value is enough because a leaderboard only cares about the best result. A full queue would add nothing. The pending value is stored only when OpenFeint is enabled and `facade` exists. A device skipped by the model check in `Start`, or a build without OpenFeint, then never holds anything. For the "later", I use `OnApplicationFocus(true)`. Logging in happens in OpenFeint's own screens, so the game regaining focus is the natural moment to check `IsActive` and submit. Polling in `Update` would call into the facade every frame for no gain. A logged-in `ReportScore` also submits a higher pending score and clears it, so the value does not linger.

I use -1 as "nothing pending", so a real score of 0 is still kept. Suppose the player is not logged in and scores 120 and then 80. Today both are dropped. With the change, the pending value becomes 120 and stays 120. When the game regains focus with the player logged in, 120 is submitted and the pending value resets to -1. If instead the next report arrives while logged in with 90, that call submits 90 and then 120, and clears the pending value.

The field is static, like `facade`, and lives inside the Android-only block. Editor and other builds are unchanged, and the call sites still compile the same way. A test should check three things. A score reported while logged out is submitted after focus returns with `IsActive` true. A lower later score does not replace a higher pending one. Nothing is stored when `facade` is null, which the test suite already forces by reflection.

@@ -12,6 +12,8 @@
 	private const string openFeintId = "YOUR_OPENFEINT_APP_ID";
 	
 	private static OpenFeintFacade facade;
+	// best score reported before the user logged in, -1 when none
+	private static int pendingScore = -1;
 	#endif
 	
 	#region Singleton
@@ -108,6 +110,23 @@
 		if(ProductInfo.Instance.isOpenFeint && facade!=null && facade.isInitialized() && facade.isUserLoggedIn())
 		{
 			facade.SubmitScore(openFeintLeaderboard, score);
+			if(pendingScore > score) facade.SubmitScore(openFeintLeaderboard, pendingScore);
+			pendingScore = -1;
+		}
+		else if(ProductInfo.Instance.isOpenFeint && facade!=null && score > pendingScore)
+		{
+			pendingScore = score;
+		}
+		#endif
+	}
+	
+	protected void OnApplicationFocus( bool focus )
+	{
+		#if !UNITY_EDITOR && UNITY_ANDROID
+		if(focus && pendingScore >= 0 && IsActive)
+		{
+			facade.SubmitScore(openFeintLeaderboard, pendingScore);
+			pendingScore = -1;
 		}
 		#endif
 	}
